While the daisy game is waiting for a tap, Page 1 reminds the player by placing the tap prompt over the next daisy, even when the camera is looking elsewhere. The reminder is then drawn off screen and the child gets no help. When the next daisy is out of view, please show the existing swipe prompt near the screen edge on the daisy's side, keep it there as the camera moves, and swap it for the tap prompt as soon as the daisy is visible. Daisies already on screen must be prompted exactly as today.

The reminder in Update is driven by one timer. While daisyGameEnabled is set and the text animations are complete, elapsedtime grows, and once it reaches playerPromptWaitTime with playPrompt set, a copy of playerPromptPrefab is created 0.6 units above daisiesAlternate[daisiesCollected]. Nothing in that branch asks where the camera is. The position comes from the daisy alone, so the prompt is only useful if the daisy happens to be on screen.

The camera does move on this page. The same method starts the second squirrel when the camera's x passes half of moveCameraScript.LevelMax, so the view clearly travels sideways over a scene wider than the screen. A player who has wandered away from the daisy, or who has a new daisy growing past the edge, waits the full interval and then gets a prompt that is never seen. After that the timer goes back to zero and the same invisible prompt comes round again.

Take a camera at x 0 with orthographic size 5 on a 16:9 screen, which sees roughly -8.89 to 8.89, and a daisy at x 12. Today the prompt goes to x 12, about 3.11 units past the right edge. What I want is a cue the player can see: at 85 percent of the view width, which is about x 6.22, at the same height of 0.6 above the daisy. With the camera at x 10 and the daisy at x 0, the view starts near 1.11, so the daisy is off to the left and the cue belongs at about x 3.78.

The class already has a swipePromptPrefab field sitting beside moveCameraScript, and that is the right picture for this situation. Sliding the tap prompt to the edge instead would be simpler, but it would invite a tap on a spot where there is no daisy. Moving the camera for the player would fight whatever is controlling it at that moment, and it would take away the part the child is meant to do. So the swipe prompt it is, chosen at the moment the timer fires.

To decide, I convert the daisy's position to viewport space through Camera.main and look only at x: below 0 is left, above 1 is right, anything from 0 to 1 inclusive is on screen. Asking the camera at that moment means aspect ratio and size are always current. I considered a safety margin so that a daisy hugging the edge would count as hidden, but if the camera cannot scroll any further that daisy would be stuck with the swipe prompt for good. With plain 0 and 1, every daisy whose position is within the view horizontally gets the tap prompt it gets today.

A swipe cue created once and left in the world would slide away with the scenery as soon as the player starts dragging, because the camera moves and the cue does not. It therefore has to be placed again each frame at the same fraction of the view. I keep a reference to it and do this from Update just before the timer check. The placement uses the camera position at that point in the frame, so if the camera moves later in the frame the cue trails by one frame, which nobody will notice.

The more valuable half is what happens when the swipe works. If the daisy scrolls into view and the player then waits another full playerPromptWaitTime for the tap prompt, the two pieces of help do not connect. So when a swipe prompt has been given and the daisy is found in view, I remove the cue and set elapsedtime to playerPromptWaitTime. The ordinary check directly below then fires in the same frame and shows the tap prompt through the usual path, which also sets the timer back to zero.

That handover cannot depend on the cue object still existing. Prompt prefabs like these probably play an animation and destroy themselves, and the player may well scroll after that. A separate flag records that a swipe has been asked for, and the object reference is only used for placing and removing. Unity's null comparison covers the case where the prefab has already gone. Repeated intervals remove any surviving cue before creating another, so swipe prompts never pile up.

The cue must also go when it stops applying. The else branch of the timer block runs whenever the game is not enabled or the text is still animating, and it already resets elapsedtime, time and largeHintTimer, so clearing the swipe prompt belongs there too. Input is handled earlier in the same Update, so a change to daisyGameEnabled made there takes effect in that frame. During a pause the whole block is skipped, so the cue simply stays where it is.

Direction needs some care. Since the squirrel condition shows the page advancing toward larger x, the swipe artwork is probably drawn for moving onward to the right, so I keep its own scale on that side and mirror x when the daisy is to the left. I remember the scale the instance has after parenting instead of taking an absolute value, so artwork that is already flipped in the prefab is respected. Whether the prefab's animation writes the root's position or scale still has to be checked in the editor, because an animator doing that would override both placement and mirroring.

I cannot take it for granted that swipePromptPrefab is assigned in this scene. If it is empty, instantiating it would throw every time the timer ran out, which is worse than an unseen prompt. In that case I fall back to the tap prompt over the daisy, which is the present result. The distance from the edge becomes a public field with a default of 0.15 of the view width, so whoever tunes the page can adjust it to the artwork in the inspector.

The indexing argument still holds. The existing comment says daisiesCollected must be below the array length and that the game is disabled once all daisies are counted. Both the per-frame update and the prompt creation run only inside the enabled branch, and the per-frame part returns before touching the array unless a swipe prompt was given. Page1CharacterController sets daisyGameEnabled and playPrompt and calls checkCollectedDaisies, and none of those names or meanings change.

I am leaving the tap prompt's own lifetime alone: it is still created and parented the same way and nothing here destroys it. The large hint keeps its own timer, untouched by the handover since only elapsedtime is brought forward. The summary at the top and the comment on playerPromptWaitTime both speak of tap prompts only, so they have to be reworded to cover the second kind and the early tap prompt.

A test should put the next daisy inside the view, run out the interval and expect a tap prompt 0.6 above it with no swipe prompt. It should then place the daisy beyond each edge in turn and check the side, the 0.15 and 0.85 viewport positions, and that the cue holds its place while the camera moves. Finally it should scroll the daisy into view, once with the cue alive and once after destroying it, and expect the tap prompt in that same Update, and it should clear daisyGameEnabled and expect the cue to be gone.

@@ -3,7 +3,9 @@
  * the current grown daisy starts the character. Each call to checkCollectedDaisies counts a pickup
  * and grows the next daisy; after the last daisy it waits for the pause to end and the voiceover
  * text to finish, then saves progress. While the game is enabled and the text animations are
- * complete, a tap prompt appears every playerPromptWaitTime seconds. A shaking hint drops once
+ * complete, a prompt appears every playerPromptWaitTime seconds: a tap prompt above the next daisy
+ * when it is on screen, or a swipe prompt near the screen edge on its side when it is not. The
+ * swipe prompt gives way to the tap prompt once the daisy is in view. A shaking hint drops once
  * after largeHintTimerMaxTime seconds and is pulled back when the scene menu opens. Squirrels
  * spawn on timers.
  */
@@ -68,8 +70,9 @@
 	[HideInInspector]
 	public float elapsedtime;
 	/// <summary>
-	/// The default is seconds between tap prompts, counted only while the game is enabled and the
-	/// text animations are complete.
+	/// The default is seconds between player prompts, counted only while the game is enabled and
+	/// the text animations are complete. A daisy that comes into view after a swipe prompt gets
+	/// its tap prompt at once instead of waiting for the rest of the interval.
 	/// </summary>
 	public float playerPromptWaitTime = 8;
 	[HideInInspector]
@@ -77,7 +80,15 @@
 	public GameObject playerPromptPrefab;
 	public Transform parentPromptLayer;
 	public MoveCameraByTouch moveCameraScript;
+	/// <summary>
+	/// Shown instead of the tap prompt while the next daisy is off screen. If it is not assigned,
+	/// the tap prompt is used everywhere.
+	/// </summary>
 	public GameObject swipePromptPrefab;
+	/// <summary>
+	/// Distance of the swipe prompt from the screen edge, as a fraction of the view width.
+	/// </summary>
+	public float swipePromptEdgeInset = 0.15f;
 	public AudioClip VoiceOver1;
 	public AudioClip VoiceOver2;
 	public BoxCollider2D[] buttercupStopColliders;
@@ -113,6 +124,16 @@
 	public GameObject nextPageSign;
 	public bool checkForSceneMenu = false;
 	private SceneMenu sceneMenu;
+	//Height of both prompts above the daisy, in world units
+	private const float promptHeight = 0.6f;
+	private GameObject swipePrompt;
+	private float swipePromptScaleX;
+	/// <summary>
+	/// True from the moment a swipe prompt is given until the daisy is in view or the game is
+	/// disabled. It is kept apart from swipePrompt because the prompt object may destroy itself
+	/// before the player has scrolled to the daisy.
+	/// </summary>
+	private bool waitingForSwipe = false;
 
 	void Awake(){
 		Application.targetFrameRate = 60;
@@ -188,15 +209,16 @@
 						if (daisyGameEnabled && voiceoverText.textAnimsComplete) {
 								elapsedtime += Time.deltaTime;
 								largeHintTimer += Time.deltaTime;
+								// This runs before the timer check because it can bring the next
+								// prompt forward to this frame.
+								updateSwipePrompt ();
 								if (elapsedtime >= playerPromptWaitTime && playPrompt) {
 										time += Time.deltaTime;
 										elapsedtime = 0;
-										// The prompt sits 0.6 units above the next uncollected
-										// daisy. Indexing needs daisiesCollected to be below the
-										// array length, which holds because the game is disabled
-										// once all daisies are counted.
-										GameObject Prompt = Instantiate (playerPromptPrefab, new Vector2 (daisiesAlternate [daisiesCollected].transform.position.x, daisiesAlternate [daisiesCollected].transform.position.y + 0.6f), Quaternion.identity) as GameObject;
-										Prompt.transform.parent = parentPromptLayer;
+										// Indexing the next daisy needs daisiesCollected to be
+										// below the array length, which holds because the game is
+										// disabled once all daisies are counted.
+										showPlayerPrompt ();
 								}
 								//Bloom Hint Starts
 								if (largeHintTimer >= largeHintTimerMaxTime && largeHintPlayOnce) {
@@ -222,6 +244,7 @@
 						} else {
 								elapsedtime = 0;
 								time = 0;
+								clearSwipePrompt ();
 								largeHintTimer = 0;
 						}
 						/*Inits squirrel 2 at a certain camera movement*/
@@ -336,6 +359,82 @@
 		}
 	}
 
+	//Player Prompts
+	/// <summary>
+	/// Returns -1 when the position is past the left edge of the view, 1 when it is past the right
+	/// edge and 0 when it is on screen. Height is ignored because the page scrolls sideways.
+	/// </summary>
+	int sideOfView(Vector3 worldPos){
+		float viewX = Camera.main.WorldToViewportPoint(worldPos).x;
+		if(viewX < 0.0f){
+			return -1;
+		}
+		if(viewX > 1.0f){
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Prompts for the next uncollected daisy: a tap prompt when it is on screen, a swipe prompt
+	/// towards it when it is not.
+	/// </summary>
+	void showPlayerPrompt(){
+		Vector3 daisyPos = daisiesAlternate[daisiesCollected].transform.position;
+		int side = sideOfView(daisyPos);
+		// An earlier swipe prompt is replaced, so they never pile up.
+		clearSwipePrompt();
+		if(side == 0 || swipePromptPrefab == null){
+			GameObject Prompt = Instantiate(playerPromptPrefab, new Vector2(daisyPos.x, daisyPos.y + promptHeight), Quaternion.identity) as GameObject;
+			Prompt.transform.parent = parentPromptLayer;
+		}else{
+			swipePrompt = Instantiate(swipePromptPrefab, new Vector2(daisyPos.x, daisyPos.y + promptHeight), Quaternion.identity) as GameObject;
+			swipePrompt.transform.parent = parentPromptLayer;
+			swipePromptScaleX = swipePrompt.transform.localScale.x;
+			waitingForSwipe = true;
+			placeSwipePrompt(daisyPos, side);
+		}
+	}
+
+	/// <summary>
+	/// Holds the swipe prompt near the screen edge on the daisy's side. The prompt keeps its own
+	/// scale when the daisy is to the right and is mirrored when it is to the left.
+	/// </summary>
+	void placeSwipePrompt(Vector3 daisyPos, int side){
+		float viewX = side > 0 ? 1.0f - swipePromptEdgeInset : swipePromptEdgeInset;
+		float worldX = Camera.main.ViewportToWorldPoint(new Vector3(viewX, 0.5f, 0.0f)).x;
+		swipePrompt.transform.position = new Vector2(worldX, daisyPos.y + promptHeight);
+		Vector3 promptScale = swipePrompt.transform.localScale;
+		promptScale.x = swipePromptScaleX * side;
+		swipePrompt.transform.localScale = promptScale;
+	}
+
+	/// <summary>
+	/// Follows the camera while a swipe is awaited. Once the daisy is in view the swipe prompt goes
+	/// and the timer is filled, so the tap prompt appears in the same frame.
+	/// </summary>
+	void updateSwipePrompt(){
+		if(!waitingForSwipe){
+			return;
+		}
+		Vector3 daisyPos = daisiesAlternate[daisiesCollected].transform.position;
+		int side = sideOfView(daisyPos);
+		if(side == 0){
+			clearSwipePrompt();
+			elapsedtime = playerPromptWaitTime;
+		}else if(swipePrompt != null){
+			placeSwipePrompt(daisyPos, side);
+		}
+	}
+
+	void clearSwipePrompt(){
+		waitingForSwipe = false;
+		if(swipePrompt != null){
+			Destroy(swipePrompt);
+			swipePrompt = null;
+		}
+	}
+
 	//Touch Input
 	void checkTouch(Vector2 pos) {
 		Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
